The delayed switch to Connected is hard to follow. It is a continuation that receives a state argument it never reads, and the cancel step returns a success flag that can only ever be true, so the disconnect path appears to have a case where Disconnected is not reported. Please make the delayed change read in plain order and drop the false branch. A failure must still report Disconnected at once and cancel the pending change, and the delay setting and its default stay. With a zero delay, Connected may now be applied before the call returns.

SetStatus treats the two outcomes differently. Disconnected goes through CancelChangeStatusInDisconnected and is then assigned, while Connected is only scheduled, and only when _changeStatusTaskCancellationToken is null. The scheduling chains ContinueWith onto Task.Delay, passes the cancellation source as continuation state that the lambda never reads, and checks task.IsCanceled inside the lambda. The reader has to know the ContinueWith overloads to see that the last argument does not cancel anything.

That detail matters because the cancel method returns !_changeStatusTask.IsCanceled. The stored task is the continuation, not the delay. The source is handed over as a plain object, so no token is attached to the continuation, and it runs even when the delay is cancelled. It therefore never ends up cancelled itself, and the result is true on both paths. The if in SetStatus looks like a guard with a silent way out where a failure leaves the status alone, but that way out cannot be reached.

I want the delayed change to be an async method that awaits the delay, returns if it was cancelled, and otherwise assigns Status. That puts the steps in the order they happen. Once the cancel method has no meaningful answer to give, it becomes void, and the disconnect branch is two statements: cancel, then assign. The _changeStatusTask field exists only to supply that answer, so it goes too, and the comments describing two fields and a return value have to change with it.

I could keep ContinueWith and pass the token with OnlyOnRanToCompletion, which would remove the check in the lambda. But then the continuation really could be cancelled, and the existing return value would start to be false in some timings, turning the dead branch into a live one that drops a Disconnected report. An async void method is also wrong here, because an exception thrown while assigning Status would escape onto the thread pool instead of staying in a task as it does now.

Take the default of "5" with a success followed two seconds later by a failure. Today the source is cancelled, the continuation's IsCanceled is false, the method returns true and Status becomes Disconnected; the continuation then runs, sees a cancelled delay and does nothing. With the new code the source is cancelled, Status becomes Disconnected, and the awaiting method catches OperationCanceledException and returns. If no failure comes, both versions assign Connected after about five seconds.

The delay is still parsed and created inside SetStatus, under the lock, and the async method receives the finished delay task. I do this on purpose: a value that is not a number makes double.Parse throw, and a negative one such as "-5" makes Task.Delay throw, and both should keep surfacing from SetStatus. If the async method created the delay itself, the second exception would vanish into a task nobody looks at. The source is still assigned before the parsing, as it is today.

One timing does shift. With the setting at "0", Task.Delay returns a task that is already complete, so the await does not suspend and Connected is assigned on the calling thread while lock(this) is held. Today the continuation is queued and runs separately. The lock is reentrant for that thread, so assigning there does not block on itself, though anything that reacts to Status would run inside the lock; whether a listener minds that still has to be checked. For delays that really wait, ConfigureAwait(false) keeps the resumption off any captured context.

A test should pin down that a success leaves the status alone until the delay passes, that a failure within the delay yields Disconnected and no later Connected, and that a failure with nothing scheduled also yields Disconnected. It is also worth covering a failure after the delay has elapsed: the source is still set then, cancelling it is harmless, and clearing it lets the next success schedule again. A failure landing at the very instant the delay completes can still be overtaken by Connected, as it can today, and I leave that alone.

@@ -130,30 +130,24 @@
         }
 
         /// <summary>
-        /// The pending delayed change and its cancellation source are set and cleared together
-        /// under lock(this).
-        /// </summary>
-        Task _changeStatusTask = null;
+        /// Cancels the delayed change; null when none has been scheduled since the last
+        /// disconnect. Set and cleared under lock(this).
+        /// </summary>
         CancellationTokenSource _changeStatusTaskCancellationToken = null;
 
         /// <summary>
-        /// Returns true when nothing was pending. Otherwise it cancels the delay, clears both
-        /// fields and returns whether the stored continuation task is not marked cancelled.
-        /// </summary>
-        bool CancelChangeStatusInDisconnected()
-        {
-            var result = true;
+        /// Cancels the scheduled change and clears its source; does nothing when there is none.
+        /// </summary>
+        void CancelChangeStatusInDisconnected()
+        {
             lock (this)
             {
                 if (_changeStatusTaskCancellationToken != null)
                 {
                     _changeStatusTaskCancellationToken.Cancel();
-                    result = !_changeStatusTask.IsCanceled;
                     _changeStatusTaskCancellationToken = null;
-                    _changeStatusTask = null;
-                }
-            }
-            return result;
+                }
+            }
         }
         /// <summary>
         /// Disconnected is applied directly once the pending change is cleared. Connected is only
@@ -163,11 +157,8 @@
         {
             if (status == ConnectionStatus.Disconnected)
             {
-                if (CancelChangeStatusInDisconnected())
-                {
-                    Status = status;
-                    return;
-                }
+                CancelChangeStatusInDisconnected();
+                Status = status;
             }
             else
             {
@@ -177,20 +168,28 @@
                     {
                         _changeStatusTaskCancellationToken = new CancellationTokenSource();
                         // The delay is the registry value SetDisconnectedStatusDelay in seconds,
-                        // defaulting to "5". double.Parse throws if the value is not a number. The
-                        // source is passed as continuation state and is not read there.
-                        _changeStatusTask = Task.Delay(TimeSpan.FromSeconds(double.Parse(DRAREREXRegInfo.GetValue("SetDisconnectedStatusDelay", "5"))), _changeStatusTaskCancellationToken.Token).ContinueWith(
-                            (task, sender) =>
-                        {
-                            // The continuation also runs after the delay is cancelled by a disconnect;
-                            // a cancelled change is not applied.
-                            if (!task.IsCanceled)
-                                Status = status;
-                        }, 
-                        _changeStatusTaskCancellationToken);
+                        // defaulting to "5". double.Parse throws if the value is not a number.
+                        var delay = TimeSpan.FromSeconds(double.Parse(DRAREREXRegInfo.GetValue("SetDisconnectedStatusDelay", "5")));
+                        ApplyStatusAfterDelay(status, Task.Delay(delay, _changeStatusTaskCancellationToken.Token));
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Applies the status once the delay has elapsed. A disconnect cancels the delay, and a
+        /// cancelled change is not applied.
+        /// </summary>
+        async Task ApplyStatusAfterDelay(ConnectionStatus status, Task delay)
+        {
+            try
+            {
+                await delay.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            Status = status;
         }
         /// <summary>
         /// Status starts as Disconnected, so an exception from ConnectedClient or from the call
